The data object class already works out which C# type name matches an OleDbType, but only for itself: code elsewhere in the program cannot ask for it. The names also ignore nullability. A date column that allows nulls is described as "DateTime", and a variable declared that way cannot hold a database null.

Let other code get the C# type name for a provider type and say whether the column can be null. Value types should then come back in their nullable form, while names of types that already accept null stay as they are. The existing type mapping must not change.

The translation from OleDbType to a C# type name sits in CSharpType, which is declared private static. Nothing outside the class can call it, so any code that wants to turn a provider type into declaration text has to keep its own table. The knowledge is already here and complete enough to be useful; what is missing is a way in.

The second gap is in what the helper answers. It takes only the provider type and returns one plain name. For DBTimeStamp that name is "DateTime", as its summary says. That is correct for a column that is never null, but a variable declared as DateTime has no value that can stand for a database null. The right text for a nullable column is "DateTime?". Nullability is a property of the column and not of the provider type, so the helper cannot deduce it, and the caller has to supply it.

I could simply make CSharpType public and let each caller append the question mark. That pushes the awkward half of the job outwards, because the mark is only right for some names. "string?" is not the same kind of thing as "DateTime?": string already accepts null, and the marked form belongs to a later language feature with its own compiler settings. Every caller would need to know which names to leave alone, and that knowledge belongs beside the mapping.

Another route is to pass the nullable flag into CSharpType and decide in each case. That would spread one rule over every value type in a long switch, and a case added later could easily forget it. I prefer to leave the switch as it is and put a small public method, CSharpTypeName, on top of it. It asks CSharpType for the plain name and then decides once whether to add the mark.

To decide, I need to know which names already accept null. The mapping uses three of them: "string", "byte[]" and "object". A private method, HoldsNull, answers true for those and false for anything else. I test the name and not the provider type because many provider types share a name, so three names cover what would otherwise be a second long list of enum members. The cost is that if the mapping ever gains another reference type, its name has to be added there too, and the summary of HoldsNull says so.

Some concrete values make the behaviour clear. For OleDbType.DBTimeStamp, CSharpType gives "DateTime" today and still does. CSharpTypeName gives "DateTime" when bNullable is false and "DateTime?" when it is true. For OleDbType.VarChar the plain name is "string", HoldsNull answers true, and the result is "string" with either flag.

The fallback deserves a look as well. A value the switch does not list, such as OleDbType.Empty, lands in the default branch and gets "object". Because object accepts null, CSharpTypeName returns "object" for it whether or not the flag is set. That seems right to me: an unknown type should not gain a decoration that suggests we know more about it than we do. I also keep the fallback as it is and do not throw, since the mapping has always answered every value and I have no reason to make the public entrance stricter than the helper.

The flag is a required parameter, with no shorter form that assumes an answer. Someone generating a declaration ought to think about nulls, and a silent default of false would bring back the very problem I am solving. I name it bNullable in line with the short prefixes used for parameters in this code. The result is still plain text, so a name such as "DateTime" depends on the System namespace being imported wherever the text ends up, exactly as the plain name does.

Existing callers are not affected. The code elsewhere that reads DumpSqlCmdCB and OdbcGetDSNsCB uses the callback properties, and none of those change. CSharpType keeps its signature, its visibility and its results. Two comments do need attention. The header describes the type translation only as a private helper, which no longer tells the whole story, and the summary on CSharpType should say that its names are plain and point to the method that adds the mark.

A test should pin down DBTimeStamp with both flag values, expecting "DateTime" and "DateTime?". It should check VarChar, a binary type and Variant with the flag set, expecting "string", "byte[]" and "object" with no mark, and Empty with the flag set, expecting "object". A loop over all OleDbType members would be a good addition: with the flag off, no name may end in a question mark, and with it on, the name must either be unchanged or differ only by that one trailing character.

@@ -3,8 +3,8 @@
  * DataTable, building or reporting a connection string, listing data source names, opening a
  * connection and echoing SQL text. Each public property reads or replaces one private static
  * delegate field without any check. Every slot is therefore null until a host assigns it, and
- * callers must test for null before invoking. A private helper turns an OleDbType into the name of
- * the matching C# type as text.
+ * callers must test for null before invoking. Apart from the slots, CSharpTypeName turns an
+ * OleDbType into the name of the matching C# type as text, in its nullable form on request.
  */
 using System;
 using System.Data;
@@ -71,7 +71,8 @@
         /// <summary>
         /// Several provider types share one name: BSTR, Char, VarChar, WChar and their long and
         /// wide forms all give "string", while Date, DBDate, DBTimeStamp and Filetime all give
-        /// "DateTime".
+        /// "DateTime". These are the plain names; CSharpTypeName adds the nullable mark where a
+        /// caller asks for it.
         /// </summary>
         private static string CSharpType(OleDbType dbType)
         {
@@ -181,6 +182,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Gives the name of the C# type that matches a provider type, as text for a declaration.
+        /// For a column that can be null, a value type comes back in its nullable form, such as
+        /// "DateTime?". Types that accept null already, such as "string", keep their plain name.
+        /// </summary>
+        /// <param name="dbType">Provider type of the column.</param>
+        /// <param name="bNullable">True if the column can hold a database null.</param>
+        public static string CSharpTypeName(OleDbType dbType, bool bNullable)
+        {
+            string typeName = CSharpType(dbType);
+
+            if (bNullable && !HoldsNull(typeName))
+            {
+                return (typeName + "?");
+            }
+
+            return (typeName);
+        }
+
+        /// <summary>
+        /// True for the names from CSharpType that stand for reference types. A reference type
+        /// added to that mapping has to be added here too, or it would wrongly get a "?".
+        /// </summary>
+        private static bool HoldsNull(string typeName)
+        {
+            switch (typeName)
+            {
+                case "string":
+                    return (true);
+
+                case "byte[]":
+                    return (true);
+
+                case "object":
+                    return (true);
+
+                default:
+                    return (false);
+            }
+        }
     }
 
 }
